The arena battle record spells out its stored columns by hand once for the table schema and again for the values written to it. The two runs have to match in name and order, but nothing ties them together. A column added to one and forgotten in the other would go unnoticed until saving or loading misbehaves. The text form of each value is also worked out separately for saving and for the key/value table. Please have the schema and the saved record follow one definition of the columns, with stored names, order and values exactly as today.

The class describes the same record several times over. setSchema adds the id column as the primary key and then thirteen more TEXT columns, one statement each. serialize walks through the same fourteen names again, pairing each with a property turned into text. createTable, by its own summary, produces the same fourteen keys as serialize, each in its string form. So the column order lives in two places, and so does the conversion of values to text.

The cause is simply that no single thing in the class says what the columns are. The agreement between setSchema and serialize rests on someone keeping two long runs of near-identical statements in step. If a column were added to the schema alone, serialize would still compile and would quietly leave it out of the list it hands to base.serialize. I want that kind of slip to be either impossible or loud.

I put the thirteen non-key names in one private static array, valueColumns, in today's order. The id stays out of it because it is the only column that carries the Primary_Key attribute. Including it would force a test on the name inside the setSchema loop, whereas one explicit line for id followed by a loop over the rest reads plainly and leaves the comment about the other thirteen columns true.

For the values, serialize can take them from createTable, since that method already promises the same keys in the same string form. It would be tempting to enumerate the dictionary directly and skip the array in serialize, but Dictionary does not promise an enumeration order, and the order of the columns passed to base.serialize is something I do not want to leave to chance. Looking each name up through the array keeps the order explicit. Going the other way, with createTable built from the Column list, would mean relying on how Column exposes its name and value, and on whatever base.serialize does to the list, which is more coupling than this needs.

Take a record with Id 7, Rank 3 and a null Name. Today serialize adds "id" with "7" first, "name" with null in ninth place and "rank" with "3" in tenth. With the loop, "id" is still added first, now from table["id"], which is "7". The eighth entry of the array is "name" and the ninth is "rank", so they land in ninth and tenth place again, with null and "3". In setSchema the same array gives "target_user_id" right after the key and "arena_rank_id" last, as now.

The null case deserves care, because it is real: the chat code creates an ArenaHistory and sets its properties one at a time, so ReplayData may well never be filled. The table holds objects, so serialize has to cast each value to string. Casting null gives null, so a missing string stays null and does not turn into empty text. Calling ToString on the value would throw there, which is why I use the cast. This does rely on createTable storing the three string properties untouched, which I should confirm while I am in there.

A name in the array without a matching key in the table now makes serialize throw a KeyNotFoundException on the first call. I consider that an improvement over a silently missing column, and it cannot happen with the present fourteen keys. The reverse slip, a key in the table that the array lacks, is still silent, so the summary on createTable should say that serialize draws on it. Building a small dictionary for every serialize call is an extra allocation, but a minor one for a record of this size.

A test should pin the full list of names and values from serialize for a record with distinct numbers in every numeric property, since swapped columns would otherwise be hard to spot. A second case with the three strings left null should check that they come out as null. The code that reads stored records back probably looks values up by name, so it needs no change as long as the names stay the same.

@@ -19,6 +19,17 @@
 		}
 
 		public override string TableName{ get{ return "arenaHistory";} }
+
+		/// <summary>
+		/// Names of every stored column except the primary key id, in schema order. setSchema and
+		/// serialize both follow this list, and createTable supplies a value for each name.
+		/// </summary>
+		private static readonly string[] valueColumns =
+		{
+			"target_user_id", "result_status", "replay_data", "insert_date", "type", "result",
+			"arena_quest_id", "name", "rank", "level", "character_form_id",
+			"user_character_form_id", "arena_rank_id"
+		};
 		
 		public long Id { get; set; }
 		public long TargetUserId { get; set; }
@@ -74,19 +85,10 @@
 			// Marking id as Primary_Key makes it the column that identifies each stored record.
 			// The other thirteen columns are plain TEXT, and the Param argument is ignored.
 			listSchema.Add(new UnityLibs.Schema("TEXT", "id", UnityLibs.Schema.Attribute.Primary_Key));
-			listSchema.Add(new UnityLibs.Schema("TEXT", "target_user_id"));
-			listSchema.Add(new UnityLibs.Schema("TEXT", "result_status"));
-			listSchema.Add(new UnityLibs.Schema("TEXT", "replay_data"));
-			listSchema.Add(new UnityLibs.Schema("TEXT", "insert_date"));
-			listSchema.Add(new UnityLibs.Schema("TEXT", "type"));
-			listSchema.Add(new UnityLibs.Schema("TEXT", "result"));
-			listSchema.Add(new UnityLibs.Schema("TEXT", "arena_quest_id"));
-			listSchema.Add(new UnityLibs.Schema("TEXT", "name"));
-			listSchema.Add(new UnityLibs.Schema("TEXT", "rank"));
-			listSchema.Add(new UnityLibs.Schema("TEXT", "level"));
-			listSchema.Add(new UnityLibs.Schema("TEXT", "character_form_id"));
-			listSchema.Add(new UnityLibs.Schema("TEXT", "user_character_form_id"));
-			listSchema.Add(new UnityLibs.Schema("TEXT", "arena_rank_id"));
+			foreach (string column in valueColumns)
+			{
+				listSchema.Add(new UnityLibs.Schema("TEXT", column));
+			}
 			base.setSchema(listSchema);
 		}
 		
@@ -98,20 +100,12 @@
 		public override List<Column> serialize()
 		{
 			List<Column> listSerializeParam = new List<Column>();
-			listSerializeParam.Add(new Column("id", Id.ToString()));	
-			listSerializeParam.Add(new Column("target_user_id", TargetUserId.ToString()));	
-			listSerializeParam.Add(new Column("result_status", ResultStatus.ToString()));	
-			listSerializeParam.Add(new Column("replay_data", ReplayData));	
-			listSerializeParam.Add(new Column("insert_date", InsertDate));	
-			listSerializeParam.Add(new Column("type", Type.ToString()));	
-			listSerializeParam.Add(new Column("result", Result.ToString()));	
-			listSerializeParam.Add(new Column("arena_quest_id", ArenaQuestId.ToString()));	
-			listSerializeParam.Add(new Column("name", Name));	
-			listSerializeParam.Add(new Column("rank", Rank.ToString()));	
-			listSerializeParam.Add(new Column("level", Level.ToString()));	
-			listSerializeParam.Add(new Column("character_form_id", CharacterFormId.ToString()));	
-			listSerializeParam.Add(new Column("user_character_form_id", UserCharacterFormId.ToString()));	
-			listSerializeParam.Add(new Column("arena_rank_id", ArenaRankId.ToString()));	
+			Dictionary<string, object> table = createTable();
+			listSerializeParam.Add(new Column("id", (string)table["id"]));
+			foreach (string column in valueColumns)
+			{
+				listSerializeParam.Add(new Column(column, (string)table[column]));
+			}
 			return base.serialize(listSerializeParam);
 		}
 		
@@ -141,7 +135,8 @@
 
 		
 		/// <summary>
-		/// Produces the same fourteen keys as serialize, each with its string form, for example
+		/// Produces the same fourteen keys as serialize, which takes its values from this table, so
+		/// a new column needs its key here as well. Each value is in its string form, for example
 		/// Rank 3 as "3". The result can be passed to createArenaHistory, which converts the
 		/// strings back.
 		/// </summary>
